The IPC and extension tests only ever move the 11-byte docs/a.txt. That fits in a single exchange, so a good part of the transfer path is never exercised. Nothing checks that a file spanning many chunks comes back whole and in order. Nothing checks that a read starting at a set Position returns the right tail. Nothing checks that a large write lands intact, that two open streams keep their data apart, or that the extension can fetch more than a few bytes. The suite should cover a multi-megabyte file over both paths, and the existing docs assertions must keep holding.

The test class sets up one drive folder. It holds docs/a.txt with "hello world", 11 bytes, mounted under "/<device id>/drive". One test wires an IPC client to an IPC server through temp files and checks model mirroring, listing, a missing file, and one read and write on the stream. The other test drives the file provider extension against a served core and enumerates docs, fetches a.txt and looks up a missing item. Every byte either test moves comes from that one 11-byte file. Whatever chunking, offset bookkeeping or message framing the IPC streams and the fetch path do, a payload this small almost certainly travels in one piece. None of it is checked here.

The gaps I want to close all come from that. A large file has to come back byte for byte in order. A read that starts partway through has to return exactly the tail from that position. A large write has to arrive on disk intact. A long transfer must not mix its data with a second stream open at the same moment. The extension's FetchContents has to deliver a local copy of the full file and not a truncated one.

I add the large file in a separate media folder beside docs, not inside docs. The existing client test does Assert.Single on the docs listing, and the extension test expects exactly { "a.txt" } from the docs enumerator. A second file in docs would break both, and I must not loosen them. A media folder leaves every current assertion valid and gives the new file its own listing to check.

The content is a static array that is computed once. It is 3 * 1024 * 1024 + 17 bytes, which is 3145745, and byte i is (byte)(i * 7 + i / 251 + i / 65521). The size is odd, so no power-of-two chunk size divides it. Whatever block size the transfer uses, the last block is short, and that is where off-by-one errors tend to hide. The formula makes each byte depend on its position in a way that does not simply repeat every 256 bytes. Byte 0 is 0 and byte 1 is 7. Byte 251 is 7·251 + 1 = 1758, which is 222 modulo 256. Byte 256 is 1792 + 1 = 1793, which is 1 modulo 256, where a plain i mod 256 pattern would give 0. A block delivered at the wrong offset or sent twice therefore does not compare equal. Writing the bytes from the array in the constructor and comparing against the same array avoids reading the file back as a reference.

A small BigPath property next to DriveKey names the on-disk location. The constructor writes through it, and the write check reads through it. The header comment at the top describes what the drive holds, so it has to mention the new file. Otherwise it would say the tests read only docs/a.txt.

The client side gets a new fact instead of growing the existing one. The existing test is about mirroring plus one small round trip, and a separate test keeps a failure in large transfers apart from a failure in model sync. It repeats the wiring from the first test. The client's type is not named anywhere in the file, so a shared helper would have no clean return type. Repeating four lines is cheaper than bending the code around that. Each test constructs its own temp folder, and the collection disables parallel runs, so using the "1" copy handler and the tms-1/tmc-1 file names again cannot clash.

The new client test first enumerates DriveKey + "/media" with the same EnumerateEntries call and cast the first test uses. It asserts a single entry at DriveKey + "/media/big.bin" whose EntryMetadata.File size is 3145745. Today no listing reports a size above 11. Then it opens the file and compares ReadAll against BigContent. Under the present setup no such read exists. With the new one it must produce exactly 3145745 bytes in order.

Next come the offset reads. The existing test already sets stream.Position = 0 before writing, so Position is part of the stream's contract. The remote stream should honour it for reads as it does for writes, and CopyToAsync probably copies from the current position. I set Position to 1024 * 1024 + 5 = 1048581 and expect BigContent[1048581..], which is 2097164 bytes. Then I set it to BigContent.Length - 1000 = 3144745 and expect the last 1000 bytes. The first offset is not aligned to any power of two, so a server that rounded the start down to a block boundary would fail. The second offset sits inside what is likely the final, short chunk.

Then I open two streams at once, big.bin and a.txt. The large one is copied on another thread with Task.Run while the test thread reads the small one in full. The small read must still give "hello world", and the large read must still equal BigContent. The stream handler factory is keyed by Guid, so several streams are clearly meant to be open together. This is the cheapest way to check that their traffic stays apart while one of them is long.

The write goes last, because it changes the file. The existing test shows that writing "hi" at position 0 leaves the drive file holding only "hi". Whatever the truncation rule is, I do not want the large case to depend on it. So I write BigContent reversed, which has the same length, at position 0. Then File.ReadAllBytes(BigPath) must equal that reversed array whether or not the write truncates. Like the first test, this one finishes by waiting for the "tmss-" files to leave the folder. That now covers four streams, three of which carried several megabytes.

For the extension, I extend the existing fact and do not add a new one. Building a second extension would mean serving a second core or moving the core and domain setup into a helper. The current test already has a served core, a cleared cache and a live extension. Right after the a.txt fetch, I enumerate root + DriveKey + "/media" with a fresh Observer and expect { "big.bin" }. Then I fetch big.bin. The callback reads the local copy with File.ReadAllBytes and sets null on an error, and a null fails the equality against BigContent, just as "error" does for the small fetch. The existing small fetch blocks on .Result. For the large one I wait up to 30 seconds first, matching the enumeration timeout, so a stalled transfer fails the test instead of hanging the run. That adds a check and leaves the existing ones as they are.

Some edge cases remain. Three megabytes in memory is trivial, and the array is built once for the class because it is static. Dispose already deletes the whole temp folder recursively, so media/big.bin needs no extra cleanup. The Observer sets Finished on either kind of finish, so a failed media enumeration shows up as a wrong item list and not as a timeout, which matches the docs case.

These tests pin down several things together. Sizes above one chunk are reported correctly. Full reads are ordered and complete. Offset reads start exactly where Position says. A same-length large write round-trips to disk. Concurrent streams do not interfere. The extension's fetch delivers the whole file. None of this touches the existing a.txt expectations.

@@ -2,7 +2,8 @@
  * Runs the service side in process and reaches it two ways. One is an IPC client paired with an
  * IPC server that exchange temp files in the test folder. The other is the file provider extension
  * talking to a served core found through the app group container. Both read a drive folder holding
- * docs/a.txt ("hello world", 11 bytes), mounted under "/<device id>/drive". The class changes
+ * docs/a.txt ("hello world", 11 bytes) and media/big.bin (a little over 3 MiB of position-dependent
+ * bytes, so a transfer has to span many chunks), mounted under "/<device id>/drive". The class changes
  * process-wide state (APP_DATA_DIR and the extension's cached core), so it sits in a collection
  * with parallel runs switched off. Dispose cancels the servers, clears that state and deletes the
  * folder.
@@ -38,6 +39,12 @@
     readonly string deviceId = Guid.NewGuid().ToString();
     readonly string drive;
     /// <summary>
+    /// Contents of media/big.bin. Each byte depends on its position, so bytes delivered at the
+    /// wrong offset or a chunk sent twice do not compare equal. The size is odd, so no
+    /// power-of-two chunk size divides it and the last chunk is always short.
+    /// </summary>
+    static readonly byte[] BigContent = Enumerable.Range(0, 3 * 1024 * 1024 + 17).Select(i => (byte)(i * 7 + i / 251 + i / 65521)).ToArray();
+    /// <summary>
     /// Cancelled in Dispose to stop Serve and the service loop that the tests start.
     /// </summary>
     readonly CancellationTokenSource stop = new CancellationTokenSource();
@@ -47,6 +54,8 @@
         drive = Directory.CreateDirectory(Path.Combine(folder, "drive")).FullName;
         Directory.CreateDirectory(Path.Combine(drive, "docs"));
         File.WriteAllText(Path.Combine(drive, "docs", "a.txt"), "hello world");
+        Directory.CreateDirectory(Path.Combine(drive, "media"));
+        File.WriteAllBytes(BigPath, BigContent);
     }
 
     public void Dispose()
@@ -61,6 +70,9 @@
     /// The mount key is a slash, the device id, and then the drive folder's name "drive".
     /// </summary>
     string DriveKey => "/" + deviceId + "/drive";
+
+    /// <summary>Where media/big.bin lives on disk inside the drive folder.</summary>
+    string BigPath => Path.Combine(drive, "media", "big.bin");
 
     static T Run<T>(FSharpAsync<T> computation) => FSharpAsync.RunSynchronously(computation, null, null);
 
@@ -113,6 +125,57 @@
         Assert.Equal("hi", File.ReadAllText(Path.Combine(drive, "docs", "a.txt")));
         // Waits until the stream's "tmss-" temp files have been removed from the folder after
         // disposal.
+        TestCore.WaitFor(() => Directory.GetFiles(folder, "tmss-*").Length == 0);
+    }
+
+    [Fact]
+    public void ClientStreamsALargeFileWholeFromOffsetsAndAlongsideAnother()
+    {
+        var core = new TestCore(new Dictionary<string, string> { ["DeviceId"] = deviceId, ["DrivePaths"] = "[\"" + drive + "\"]" });
+        var url = NSUrl.FromFilename(folder);
+        // Same wiring as the first test. Each test has its own folder, so the "1" files do not clash.
+        var clientHandler = new AlbeVexIPCHandler(url.Append("tms-1.bin", false), url.Append("tmc-1.bin", false), FuncConvert.FromAction<Unit>(_ => { }));
+        var server = IPC.createIPCServer(core.Client, Closures.TempFileHandling.Mac.CreateStreamHandlerFactory<Guid>(url));
+        _ = server.Serve(Closures.TempFileHandling.Mac.CreateCopyHandlerFactory<string>(url).Invoke("1"), stop.Token);
+        var client = IPC.createIPCClient(core.Client.Model.Dependencies, clientHandler, AlbeVexFileProvider.FileProvider.CreateIpcHandler<Guid>(url));
+
+        // Listing media over IPC gives the large file with its full size.
+        var entries = Run(FSharp.Control.AsyncSeq.toArrayAsync(client.Model.VFS.EnumerateEntries(DriveKey + "/media", null, null, null, null, null)));
+        var file = Assert.Single(entries);
+        Assert.Equal(DriveKey + "/media/big.bin", file.Item1);
+        Assert.Equal((long)BigContent.Length, ((EntryMetadata.File)file.Item2).Item.Size);
+
+        using (var stream = Run(client.Model.VFS.OpenFile(DriveKey + "/media/big.bin")))
+        {
+            // A read from the start brings back every byte in order, including the short last chunk.
+            Assert.Equal(BigContent, ReadAll(stream));
+            // Reads honour Position: one from an unaligned offset past 1 MiB and one from the last
+            // 1000 bytes give exactly the tails from there.
+            stream.Position = 1024 * 1024 + 5;
+            Assert.Equal(BigContent[(1024 * 1024 + 5)..], ReadAll(stream));
+            stream.Position = BigContent.Length - 1000;
+            Assert.Equal(BigContent[^1000..], ReadAll(stream));
+        }
+
+        // Two streams open at once stay apart: the small file is read in full while the large one
+        // is being copied on another thread.
+        using (var big = Run(client.Model.VFS.OpenFile(DriveKey + "/media/big.bin")))
+        using (var small = Run(client.Model.VFS.OpenFile(DriveKey + "/docs/a.txt")))
+        {
+            var bigRead = Task.Run(() => ReadAll(big));
+            Assert.Equal("hello world", Encoding.UTF8.GetString(ReadAll(small)));
+            Assert.Equal(BigContent, bigRead.Result);
+        }
+
+        // A write of the same length at position 0 lands on disk intact, whatever the stream does
+        // with bytes past the end of the write.
+        var reversed = BigContent.Reverse().ToArray();
+        using (var stream = Run(client.Model.VFS.OpenFile(DriveKey + "/media/big.bin")))
+        {
+            stream.Position = 0;
+            Run(stream.WriteAsync(reversed));
+        }
+        Assert.Equal(reversed, File.ReadAllBytes(BigPath));
         TestCore.WaitFor(() => Directory.GetFiles(folder, "tmss-*").Length == 0);
     }
 
@@ -147,6 +210,19 @@
         extension.FetchContents(root + DriveKey + "/docs/a.txt", null, null, (url, item, error) => fetched.TrySetResult(error == null ? File.ReadAllText(url.Path) : "error"));
         Assert.Equal("hello world", fetched.Task.Result);
 
+        // The media folder lists the large file, and fetching it hands back a local copy that holds
+        // every byte in order. On an error the result is null, which fails the equality check.
+        var mediaEnumerator = extension.GetEnumerator(root + DriveKey + "/media", null, out NSError mediaError);
+        Assert.Null(mediaError);
+        var mediaObserver = new Observer();
+        mediaEnumerator.EnumerateItems(mediaObserver, null);
+        Assert.True(mediaObserver.Finished.Wait(TimeSpan.FromSeconds(30)));
+        Assert.Equal(new[] { "big.bin" }, mediaObserver.Items.Select(item => item.Filename).ToArray());
+        var fetchedBig = new TaskCompletionSource<byte[]>();
+        extension.FetchContents(root + DriveKey + "/media/big.bin", null, null, (url, item, error) => fetchedBig.TrySetResult(error == null ? File.ReadAllBytes(url.Path) : null));
+        Assert.True(fetchedBig.Task.Wait(TimeSpan.FromSeconds(30)));
+        Assert.Equal(BigContent, fetchedBig.Task.Result);
+
         var missing = new TaskCompletionSource<NSError>();
         extension.GetItem(root + DriveKey + "/none.txt", null, (item, error) => missing.TrySetResult(error));
         // The enum is cast through long to nint so it can be compared with the NSError's Code,
